When the product identification service fails or answers with fewer products than devices were sent, IdentifyProducts surfaces a bare NullReferenceException or ArgumentOutOfRangeException. Neither says what went wrong with the call. Callers should instead get one clear exception type whose message names the failure, including the transport status, the HTTP status and any error text, or the product count that came back short.

IdentifyProducts runs the POST and immediately takes `.Data` from the response, throwing the rest away. It then walks `pidsArg.pk` and reads `identifiedProductList[index]` for each device. If the call fails at the transport level, or the server answers with an error page, `Data` is null. The first iteration then dies with a NullReferenceException that says nothing about the HTTP call. If the service replies with a shorter list than the devices sent, the indexer throws ArgumentOutOfRangeException partway through the loop. In both cases the cause is hidden. The status code, status description and RestSharp's error message were all available and were simply discarded.

I want to keep the response object and check it before using `Data`. A call counts as failed when its `ResponseStatus` is not `Completed` or its status code falls outside 200–299. Either case throws an InvalidOperationException that carries the description. A null `Data` after a successful status gets its own message, since that usually means the body did not deserialize into the expected list. Inside the loop, an index past the end of the returned list throws with the returned count and the number of devices reached so far. I build the description in a small private helper so both response-failure messages read the same way. I considered returning partial results with a null ProductIdentification for unmatched devices. That would quietly hand wrong pairings to the controller, though, and the comment already states the reply must follow the request order. A failure that says exactly what broke is the better contract.

Take two examples. In the first, pk holds two devices and the service returns one product. Today the second iteration throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException with "Product identification returned 1 products but at least 2 devices were sent." In the second, the service is unreachable. Today `Data` is null and the loop throws NullReferenceException. Afterwards the status check throws InvalidOperationException. Its message reads something like "transport status Error, HTTP 0" followed by RestSharp's error text.

Extra products beyond the number of devices are still ignored, as they are now, because the loop is driven by pk. Successful, well-formed replies follow the same path as before and return the same list. CallSoftwareLookupService stays as it is. It returns `Data` directly, and PitController probably relies on a null list meaning "nothing found", so making it throw would change behaviour there. The visible difference for callers of IdentifyProducts is the exception type. IdentificationController probably does not catch the old exceptions specifically, but that still has to be checked.

Tests should pin down three cases against a stubbed endpoint. A non-2xx status must raise InvalidOperationException mentioning the HTTP code. A 200 reply whose body is not a list must raise the "returned no products" message. A reply shorter than pk must raise the count message, and a matching reply must still pair each device with the product in the same position.

@@ -26,15 +26,27 @@
             var restRequest = new RestRequest("Solutions/ProductIdentification", Method.POST) { RequestFormat = DataFormat.Json };
             restRequest.AddBody(pidsArg);
 
-            // Only the deserialized Data is used from the response.
-            var identifiedProductList = restClient.Execute<List<IdentifiedProduct>>(restRequest).Data;
+            // The response is checked first; only then is its deserialized Data used.
+            var response = restClient.Execute<List<IdentifiedProduct>>(restRequest);
+            if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode < 200 || (int)response.StatusCode > 299)
+                throw new InvalidOperationException("Product identification request failed: " + DescribeResponse(response));
+            if (response.Data == null)
+                throw new InvalidOperationException("Product identification returned no products: " + DescribeResponse(response));
+
+            var identifiedProductList = response.Data;
             var identificationResultList = new List<IdentificationResult>();
 
             var index = 0;
             // Pairing is purely by position: the n-th entry of pk is matched with the n-th
-            // returned product, so the reply must follow the order of the request.
+            // returned product, so the reply must follow the order of the request. A reply
+            // with fewer products than devices is reported instead of being paired partially.
             foreach (var device in pidsArg.pk)
             {
+                if (index >= identifiedProductList.Count)
+                    throw new InvalidOperationException(String.Format(
+                        "Product identification returned {0} products but at least {1} devices were sent.",
+                        identifiedProductList.Count, index + 1));
+
                 identificationResultList.Add(new IdentificationResult
                     {
                         DeviceDetection = device,
@@ -74,5 +86,14 @@
 
             request.AddParameter(key, value);
         }
+
+        private static string DescribeResponse(IRestResponse response)
+        {
+            return String.Format("transport status {0}, HTTP {1} {2}{3}",
+                response.ResponseStatus,
+                (int)response.StatusCode,
+                response.StatusDescription,
+                String.IsNullOrEmpty(response.ErrorMessage) ? String.Empty : ", " + response.ErrorMessage);
+        }
     }
 }
